The undo history can only be walked one state at a time, and it tells the caller only whether another step exists. A program that wants a drop-down of past and coming states has nothing to fill it from, and picking the fifth entry means calling undo five times.

Callers should be able to learn how many steps can be undone and redone, get those states in order with the nearest first, and go several steps, or straight to a listed state, in one call. A request that cannot be met must leave the current state alone. Existing calls keep working as they do.

The class keeps a chain of clsDoItem nodes and a pointer to the current one. What a caller can ask of it is narrow: m_blnCanUndo and m_blnCanRedo test whether the neighbouring link is null, and m_objUndo and m_objRedo follow that link once. That is enough for two toolbar buttons, but not for a history list, which needs to know how many states lie on each side and which ones they are.

A caller cannot build the list itself without disturbing the history. The only public way to reach another node is to move to it, so reading three past states means undoing three times and redoing three times. Keeping a second list beside the class is possible, but that list has to repeat the rules for cut-off redo branches and for the limit, which are this class's own business.

The information is nearly there already. m_intItemCount holds the number of nodes after the default node, so it gives the length of the whole chain. What it does not give is where the current node sits within that length. After an undo the count is unchanged, since m_objUndo only reassigns m_objCurrentDoItem. One more number, the distance from the default node to the current one, settles both questions: it is the undo count itself, and the item count less that number is the redo count.

I could instead compute the distance by walking the undo links whenever it is asked for. That touches fewer places, but a menu probably asks after every action, and a history without a limit can grow long. Since the class already maintains one running count, a second integer, m_intCurrentIndex, fits its way of working and makes both counts a matter of reading fields.

The price is that every place that moves the current node, or moves the start of the chain, has to keep the index right. Redo raises it by one and undo lowers it by one, in both cases after the null check, so a refused move changes nothing. Adding a state makes the new node current, one place further on, so the index rises there too. Clearing starts again from a fresh default node, so it goes back to zero beside the item count.

Dropping the oldest node is the easy one to miss. The current node does not move at all, but the default node does, so the distance between them shrinks by one. Take a limit of 2, default D, and states A, B and C added in turn. After C is linked, the count and the index are both 3. D is then dropped, A becomes the default, and both have to read 2. If only the count went down, the redo count would come out as minus one.

Cutting off the redo branch needs no adjustment of the index. Those nodes all lie ahead of the current one, so its distance from the default node is the same before and after. With the chain D, A, B, C and B current, the index is 2. Adding E cuts off C, links E after B and raises the index to 3, and the item count ends at 3 as well, provided the release call lowers it once for C. A test should hold that relation, because the redo count rests on it.

For the lists I want the nearest state first in both directions, because that is the order a drop-down shows and it ties the position to the number of steps: the element at index i is reached by i + 1 steps. On D, A, B, C with C current and no limit, the undo list is B, A, D and the redo list is empty. After one undo, the undo list is A, D and the redo list holds C.

When there is nothing to list I return an empty array and not null. m_objUndo uses null to say that no move took place, which is a different statement from a list with no entries, and a caller filling a menu can then loop over the result without a special case. The arrays hold the live nodes, not copies, so a listed entry can be handed straight back to ask for a move.

Moving by several steps goes through the existing single-step methods in a loop. The index then changes in one place per direction, and a long move cannot follow different rules from a short one. With C current on the same chain, a caller today needs two calls to m_objUndo to reach A, taking B on the way. A single request for two steps now lands on A with an index of 1, which leaves one undo step and two redo steps.

A request for too many steps could either stop at the end or be refused. I choose refusal: the method returns null and the current state stays where it is. That matches m_objUndo, where null already means that no move happened. Going as far as possible would leave the caller holding a state it did not ask for. Zero and negative numbers are refused in the same way, and checking the range before the loop means there is never a half-finished move to take back.

Jumping straight to a node is more than convenience. A menu may be filled at one moment and used later, when a step count has gone stale but the node itself still identifies the wanted state. The search looks back through the undo side and then forward through the redo side, and turns what it finds into a step count. Asking for the node that is already current returns it without moving. A node that has been cut off or dropped since is found on neither side, so the answer is null.

The walks are bounded by the two counts and do not run until a link is null. That ties the lists to the same numbers that are reported, so the length of an array and its count cannot disagree. It does rest on an assumption the chain already makes, that a node belongs to one history at a time: adding a state does not touch the incoming node's own redo link, so a node still linked elsewhere would bring foreign neighbours with it. I leave that rule as it is.

The tests that matter follow from this. They should check both counts and both lists after plain adds, after undo and redo, after adding from the middle, after clearing, and after the limit drops a node. They should check that a step request one past the available count returns null and leaves the counts alone, that a jump works in both directions, and that a jump to the dropped D is refused. The one-step methods should still return the same nodes as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps undo and redo history as a doubly linked chain of clsDoItem nodes. Each node holds a
  * caller's state object plus links to the previous (undo) and next (redo) node. clsUndoRedo tracks
- * the current node, the oldest kept node and the count of nodes after it. Adding a state cuts off
+ * the current node, the oldest kept node, the count of nodes after it and the current node's distance
+ * from it. From these it tells how many steps can be undone or redone, lists the nodes on either
+ * side and moves over several of them in one call. Adding a state cuts off
  * every node ahead of the current one and appends the new node. When a positive limit is exceeded,
  * it also drops the oldest node. Every cut-off or dropped node is gathered in a static list shared
  * by all instances and handed back to the caller as an array.
@@ -80,6 +82,12 @@
         private int m_intItemCount = 0;
 
         /// <summary>
+        /// Steps from the default node to the current one: 0 at the default node, m_intItemCount at
+        /// the newest. It is also the number of undo steps left.
+        /// </summary>
+        private int m_intCurrentIndex = 0;
+
+        /// <summary>
         /// Only a positive value limits history; -1, 0 or any other negative means unlimited.
         /// </summary>
         private int m_intMaxCount = -1;
@@ -135,6 +143,7 @@
             this.m_objCurrentDoItem.m_objUndoItem = null;
             this.m_objDefaultDoItem = p_objDefaultDoing;
             this.m_intItemCount = 0;
+            this.m_intCurrentIndex = 0;
 
             if (clsUndoRedo.s_arlOutDoItems.Count > 0)
             {
@@ -157,6 +166,7 @@
             if (m_objCurrentDoItem.m_objRedoItem == null)
                 return null;
             this.m_objCurrentDoItem = this.m_objCurrentDoItem.m_objRedoItem;
+            this.m_intCurrentIndex++;
             return this.m_objCurrentDoItem;
         }
 
@@ -170,6 +180,42 @@
         }
 
         /// <summary>
+        /// 获取当前状态点可以重做的次数
+        /// </summary>
+        /// <returns>可以重做的次数</returns>
+        public int m_intGetRedoCount()
+        {
+            return this.m_intItemCount - this.m_intCurrentIndex;
+        }
+
+        /// <summary>
+        /// 获取所有可以重做的项，离当前状态最近的排在最前；该方法不改变当前状态
+        /// </summary>
+        /// <returns>可以重做的项，没有时返回空数组</returns>
+        public clsDoItem[] m_objGetRedoItems()
+        {
+            // The element at index i is reached by i + 1 redo steps.
+            return this.m_objCollectItems(false, this.m_intGetRedoCount());
+        }
+
+        /// <summary>
+        /// 一次重做多步
+        /// </summary>
+        /// <param name="p_intSteps">重做的步数，必须在1和可重做次数之间</param>
+        /// <returns>重做之后的当前项；步数超出范围时返回null，当前状态不变</returns>
+        public clsDoItem m_objRedoSteps(int p_intSteps)
+        {
+            // All or nothing: the range is checked first, so a refused request moves nowhere.
+            if (p_intSteps <= 0 || p_intSteps > this.m_intGetRedoCount())
+                return null;
+            for (int i = 0; i < p_intSteps; i++)
+            {
+                this.m_objRedo();
+            }
+            return this.m_objCurrentDoItem;
+        }
+
+        /// <summary>
         /// 撤销：该方法将把撤销之前状态返回
         /// </summary>
         /// <returns>撤销之前的数据</returns>
@@ -178,6 +224,7 @@
             if (m_objCurrentDoItem.m_objUndoItem == null)
                 return null;
             this.m_objCurrentDoItem = m_objCurrentDoItem.m_objUndoItem;
+            this.m_intCurrentIndex--;
             return this.m_objCurrentDoItem;
         }
 
@@ -188,6 +235,60 @@
         public Boolean m_blnCanUndo()
         {
             return this.m_objCurrentDoItem.m_objUndoItem != null;
+        }
+
+        /// <summary>
+        /// 获取当前状态点可以撤销的次数
+        /// </summary>
+        /// <returns>可以撤销的次数</returns>
+        public int m_intGetUndoCount()
+        {
+            return this.m_intCurrentIndex;
+        }
+
+        /// <summary>
+        /// 获取所有可以撤销到的项，离当前状态最近的排在最前；该方法不改变当前状态
+        /// </summary>
+        /// <returns>可以撤销到的项，没有时返回空数组</returns>
+        public clsDoItem[] m_objGetUndoItems()
+        {
+            // The element at index i is reached by i + 1 undo steps; the last one is the default node.
+            return this.m_objCollectItems(true, this.m_intGetUndoCount());
+        }
+
+        /// <summary>
+        /// 一次撤销多步
+        /// </summary>
+        /// <param name="p_intSteps">撤销的步数，必须在1和可撤销次数之间</param>
+        /// <returns>撤销之后的当前项；步数超出范围时返回null，当前状态不变</returns>
+        public clsDoItem m_objUndoSteps(int p_intSteps)
+        {
+            if (p_intSteps <= 0 || p_intSteps > this.m_intGetUndoCount())
+                return null;
+            for (int i = 0; i < p_intSteps; i++)
+            {
+                this.m_objUndo();
+            }
+            return this.m_objCurrentDoItem;
+        }
+
+        /// <summary>
+        /// 直接转到历史中的某一项，可以向撤销或重做任一方向移动
+        /// </summary>
+        /// <param name="p_objItem">目标项，通常取自撤销或重做列表</param>
+        /// <returns>移动之后的当前项；目标项不在历史中时返回null，当前状态不变</returns>
+        public clsDoItem m_objMoveToItem(clsDoItem p_objItem)
+        {
+            if (p_objItem == this.m_objCurrentDoItem)
+                return this.m_objCurrentDoItem;
+
+            int intSteps = this.m_intFindSteps(p_objItem, true, this.m_intGetUndoCount());
+            if (intSteps > 0)
+                return this.m_objUndoSteps(intSteps);
+
+            // A node found on neither side gives 0 steps, which the redo below refuses with null.
+            intSteps = this.m_intFindSteps(p_objItem, false, this.m_intGetRedoCount());
+            return this.m_objRedoSteps(intSteps);
         }
 
         /// <summary>
@@ -207,6 +308,8 @@
                 p_objCurrentDoItem.m_objUndoItem = this.m_objCurrentDoItem;
                 this.m_objCurrentDoItem.m_objRedoItem = p_objCurrentDoItem;
                 this.m_objCurrentDoItem = p_objCurrentDoItem;
+                // Nodes cut off above lay ahead of the old current node, so its index still held.
+                this.m_intCurrentIndex++;
 
                 this.m_intItemCount++;                          //重做次数增加
                 // Example with limit 2: default D, add A (count 1), then B (2), then C (3 > 2). D
@@ -216,6 +319,8 @@
                     clsDoItem objItem = this.m_objDefaultDoItem;//将默认节点的值赋给objItem
                     this.m_objDefaultDoItem = this.m_objDefaultDoItem.m_objRedoItem;//将链表指向默认节点的重做节点
                     this.m_objDefaultDoItem.m_objUndoItem = null;//默认节点重做节点的撤销节点清空
+                    // The current node stays, but the default node is now one step nearer to it.
+                    this.m_intCurrentIndex--;
                     this.m_intItemCount--;                      //重做记录数减少1
 
                     objItem.m_objRedoItem = null;               //删除重做节点
@@ -238,6 +343,54 @@
 
         #region  成员方法
 
+        /// <summary>
+        /// 获取指定方向上的相邻节点
+        /// </summary>
+        /// <param name="p_objItem">起始节点</param>
+        /// <param name="p_blnUndo">true为撤销方向，false为重做方向</param>
+        /// <returns>相邻节点</returns>
+        private clsDoItem m_objGetNextItem(clsDoItem p_objItem, Boolean p_blnUndo)
+        {
+            return p_blnUndo ? p_objItem.m_objUndoItem : p_objItem.m_objRedoItem;
+        }
+
+        /// <summary>
+        /// 从当前节点开始，按指定方向收集节点，不包含当前节点
+        /// </summary>
+        /// <param name="p_blnUndo">true为撤销方向，false为重做方向</param>
+        /// <param name="p_intCount">该方向上的节点数</param>
+        /// <returns>由近到远排列的节点</returns>
+        private clsDoItem[] m_objCollectItems(Boolean p_blnUndo, int p_intCount)
+        {
+            clsDoItem[] arrItem = new clsDoItem[p_intCount];
+            clsDoItem objItem = this.m_objCurrentDoItem;
+            for (int i = 0; i < p_intCount; i++)
+            {
+                objItem = this.m_objGetNextItem(objItem, p_blnUndo);
+                arrItem[i] = objItem;
+            }
+            return arrItem;
+        }
+
+        /// <summary>
+        /// 计算从当前节点按指定方向到达目标节点的步数
+        /// </summary>
+        /// <param name="p_objTarget">目标节点</param>
+        /// <param name="p_blnUndo">true为撤销方向，false为重做方向</param>
+        /// <param name="p_intCount">该方向上的节点数</param>
+        /// <returns>步数，找不到时返回0</returns>
+        private int m_intFindSteps(clsDoItem p_objTarget, Boolean p_blnUndo, int p_intCount)
+        {
+            clsDoItem objItem = this.m_objCurrentDoItem;
+            for (int i = 1; i <= p_intCount; i++)
+            {
+                objItem = this.m_objGetNextItem(objItem, p_blnUndo);
+                if (objItem == p_objTarget)
+                    return i;
+            }
+            return 0;
+        }
+
         private void m_mthReleaseOutItem(clsDoItem[] p_objOutItemArr)
         {
             // Clears both links of each returned node, so none still points into the live chain.
